Several battle tests finish a fight by clicking attack at every command window until the battle ends, and the blackJoe test keeps attacking until the pat has been hit three times. Neither kind of loop has an upper bound. If a battle can be kept going forever, for example because blows stop landing or the order of turns breaks, the test run hangs instead of failing. The crown test already caps its loops for exactly this reason. Every battle loop in these tests should fail with a clear message after a sensible number of attacks. The cap itself should be covered by a test of its own.

Today the tests finish a battle in four places with a `while (WaitCommand(bs))` loop that clicks `button_attack`. The first test also counts its clicks, so it can assert that the slime needs more than one blow. `WaitCommand` already protects against one kind of stuck battle. If no command window appears within its 20 seconds while `battleStart` is still true, it throws "no command window" instead of returning false, so a stalled battle cannot pass as an ended one.

That protection covers only a battle that stops offering commands. It does not cover a battle that keeps offering them forever. If an enemy never reaches zero HP, each turn comes back to Luna, `WaitCommand` returns true every time, and the loop clicks attack without end. Damage could round to nothing, a heal could outpace the attacks, or a dead enemy could fail to count as dead. The blackJoe test has the same weakness in `while (joe.blackJoeHit < 3)`: if the pat never takes its third blow, the loop never exits. A hang is worse than a failure because it blocks the run and points at nothing.

The crown test already handles this for its animation waits. It caps each loop at 200 steps, and its comment says this is so that "a crown that never attacks or idles fails the asserts instead of hanging". The attack loops should follow the same idea.

I want one helper that attacks to the end of a battle with a cap. It returns how many attacks it made, so the first test keeps its `attacks > 1` check. It takes the cap as an optional parameter with a default large enough for every battle in this file. The helper is `AttackToTheEnd(BattleSystem bs, int maxAttacks = 30)`. It loops on `WaitCommand`, and before each click it checks whether `maxAttacks` attacks have already been made. If they have, the battle is still running after the allowed number of blows, so it throws with the text "still battling after N attack(s)". Otherwise it clicks and counts. When `WaitCommand` reports the end, it returns the count.

One alternative is to pass a turn limit into `WaitCommand` itself. That function waits for a single command and knows nothing about how many have come before, so a limit there would mean counting across calls through some shared state. A second alternative is a `for` loop with a bound written into each test. That repeats the same four lines in four places and drops the count the first test needs. A single helper keeps each call site to one line and gives one place to adjust the default.

The check comes before the click, not after, so the exception is raised only when another command has actually arrived. Take a slime at 30 HP and STR 12 with a cap of 1. The first `WaitCommand` returns true, the count 0 is not the cap, Luna attacks, and the count becomes 1. The slime survives, as the first test already asserts with `attacks > 1` under the same seed and stats. So the next `WaitCommand` returns true, the count equals the cap, and the helper throws "still battling after 1 attack(s)". At that moment the battle is still running and Luna's command window is open.

If the killing blow were the cap-th attack, `WaitCommand` would return false and the helper would return the cap without throwing. A battle that ends exactly at the limit is therefore accepted, which is right. With a cap of 0, the helper throws at the first command without attacking at all. Nothing in the file needs that, but it behaves sensibly.

The default of 30 needs to be large enough for the battles in this file. The slime has 30 HP against STR 12 and the badRabit battle has 40 HP against STR 20, so both take only a few blows. kate starts at 400 and gains back what she drains, 120 to 169 as the test bounds it, so at most around 569, against STR 500. None of these comes close to 30 attacks. Under the present lines these tests run until the battle ends, and under the new lines they do the same with a ceiling they never reach. Their assertions do not change.

The blackJoe loop does not fit the helper. It stops on `joe.blackJoeHit < 3`, not at the end of the battle, and the battle must go on afterwards so Luna can use her item. I bound it directly with a counter of 30, the same figure as the default, and keep `joe.blackJoeHit < 3` as the other condition. After the loop I assert `joe.blackJoeHit >= 3`, so running out of attempts fails here with a clear message instead of surfacing later as a confusing failure on `hpList[0]`. I use `>=` because the original loop exits on any value of 3 or more, and I do not want to tighten what it accepts.

The comment in `WaitCommand` says that throwing keeps a stuck battle from passing as ended "in the `while (WaitCommand(bs))` loops". Those loops now live only inside the new helper, so the comment should name that helper. It should also say that the helper covers the opposite case, a battle that never ends. The first test's loop becomes `int attacks = AttackToTheEnd(bs);` and its `attacks > 1` assertion stays as it is. The enemy-on-the-point test, the pat-capture test and the kate test each replace their loop line with a call whose result they ignore.

The cap needs a test of its own, or a broken cap would go unnoticed until the day it matters. The new test reuses the slime setup from the first test, `Field("slime", data => data.str = 12)`, and calls the helper with a cap of 1. It uses `Assert.Throws<Exception>` and checks the message against the exact text "still battling after 1 attack(s)". The message check matters because `WaitCommand` throws a plain `Exception` too, and the exact-type check alone would also accept "no command window".

After the throw, the test asserts that the fight is really still on. `battleStart` is true, the slime's HP is above 0 and below 30, Luna's reward list is still empty, and the panel is `battleButtonWindow`. That last point matters because the command window stays open when the helper gives up.

Then the test calls the helper again with the default cap. `WaitCommand` sees the open window at once and returns true, so the battle continues from that same command and ends with the slime at 0 HP. The second call returns at least 1. After the result panel is closed, `portion_hp` is in the item list, just as it is after an uncapped win. This pins down three things: the cap throws only while the battle really continues, throwing does not damage the battle, and a later call can still finish it.

@@ -70,8 +70,25 @@
 			}
 		}
 		// Throwing, rather than returning false, keeps a stuck battle from passing as an ended one
-		// in the `while (WaitCommand(bs))` loops.
+		// in AttackToTheEnd, which in turn keeps a battle that never ends from hanging.
 		throw new Exception("no command window");
+	}
+
+	// clicks attack at each of Luna's commands until the battle ends and returns how many attacks it took;
+	// once `maxAttacks` have been made and yet another command comes, it throws, so a battle that never
+	// ends fails instead of hanging
+	static int AttackToTheEnd(BattleSystem bs, int maxAttacks = 30)
+	{
+		int attacks = 0;
+		while (WaitCommand(bs))
+		{
+			// A kill on the last allowed attack ends the battle, so this is only reached when it goes on.
+			if (attacks == maxAttacks)
+				throw new Exception("still battling after " + maxAttacks + " attack(s)");
+			Game.Click(Cmd + "button_attack");
+			attacks++;
+		}
+		return attacks;
 	}
 
 	[Fact]
@@ -83,12 +100,7 @@
 		Assert.Equal("slime", bs.nowEnemyObjID);
 		Assert.Equal(30, bs.hpList[0]);
 
-		int attacks = 0;
-		while (WaitCommand(bs))
-		{
-			Game.Click(Cmd + "button_attack");
-			attacks++;
-		}
+		int attacks = AttackToTheEnd(bs);
 		Assert.Equal(0, bs.hpList[0]);
 		// The slime, with 30 HP, must survive at least one blow at STR 12.
 		Assert.True(attacks > 1);
@@ -105,6 +117,31 @@
 		Assert.Contains("|portion_hp|", PlayerPrefs.GetString("diary_1000"));
 	}
 
+	// a cap too small for the battle throws while the battle still runs, and the battle can be won afterwards
+	[Fact]
+	public void AnAttackCapTooSmallForTheBattleThrowsAndTheBattleGoesOn()
+	{
+		DataSet d = Field("slime", data => data.str = 12);
+		BattleSystem bs = Meet(d);
+
+		// The slime survives the first blow at STR 12, so Luna's command comes back after one attack.
+		Exception e = Assert.Throws<Exception>(() => AttackToTheEnd(bs, 1));
+		// The text tells the cap apart from WaitCommand's own "no command window".
+		Assert.Equal("still battling after 1 attack(s)", e.Message);
+		Assert.True(bs.battleStart);
+		Assert.True(bs.hpList[0] > 0 && bs.hpList[0] < 30);
+		Assert.Empty(d.myItemList);
+		Assert.Equal("battleButtonWindow", bs.ui.nowPanel.name);
+
+		// The command window is still open, so the next call goes on from the same command.
+		Assert.True(AttackToTheEnd(bs) >= 1);
+		Assert.Equal(0, bs.hpList[0]);
+		Game.Wait(1f);
+		Game.Click("makingResultPanel/makingResultPanel_sub/button_close");
+		Game.Wait(1f);
+		Assert.Contains("portion_hp", d.myItemList);
+	}
+
 	[Fact]
 	public void AnEnemyStandingOnThePointIsTheOneFoughtWhenLunaComesInRange()
 	{
@@ -120,7 +157,7 @@
 		Assert.Single(bs.enemyObj);
 		Assert.False(Game.Find("eventRange(Clone)").GetComponent<MeshRenderer>().enabled);
 
-		while (WaitCommand(bs)) Game.Click(Cmd + "button_attack");
+		AttackToTheEnd(bs);
 		Assert.Equal(0, bs.hpList[0]);
 		Game.Wait(1f);
 		Game.Click("makingResultPanel/makingResultPanel_sub/button_close");
@@ -265,7 +302,7 @@
 		// The pat acts before her first command: floor(20*0.5 + 5*0.5) = 12, less defence 1, is
 		// 11, leaving 29 of 40.
 		Assert.Equal(40 - (Mathf.Floor(20 * 0.5f + 5 * 0.5f) - 1), bs.hpList[0]);
-		while (WaitCommand(bs)) Game.Click(Cmd + "button_attack");
+		AttackToTheEnd(bs);
 		Game.Wait(1f);
 		// The captured pat is added after the one already owned.
 		Assert.Equal(new[] { "ballbat-pat", "badRabit-pat" }, d.animalList);
@@ -298,7 +335,7 @@
 		Assert.InRange(drained, 120, 169);
 		// kate starts at 400 and gains exactly what Luna lost.
 		Assert.Equal(400 + drained, bs.hpList[0]);
-		while (WaitCommand(bs)) Game.Click(Cmd + "button_attack");
+		AttackToTheEnd(bs);
 		Assert.Equal(0, bs.hpList[0]);
 		Assert.False(bs.lose);
 		Game.Wait(1f);
@@ -514,11 +551,14 @@
 		BattleSystem bs = Meet(d);
 		SubPlayer joe = bs.subPlayer.GetComponent<SubPlayer>();
 		WaitCommand(bs);
-		while (joe.blackJoeHit < 3)
+		// This stops after 30 attacks, like AttackToTheEnd, so a pat that is never hit three times fails
+		// here instead of hanging.
+		for (int i = 0; i < 30 && joe.blackJoeHit < 3; i++)
 		{
 			Game.Click(Cmd + "button_attack");
 			WaitCommand(bs);
 		}
+		Assert.True(joe.blackJoeHit >= 3, "blackJoe was hit " + joe.blackJoeHit + " times in 30 attacks");
 		Assert.Equal(0, bs.hpList[0]);
 		Vector3 luna = d.playerObj.transform.position;
 		// Because Luna spends her turn on an item, any HP crown loses below comes from the nuke.
